A skill listener buff can act on listened enemies, listened friends, both sides, or only on the buff's own target. It cannot act on a side and on its own target together. The target values read like bits (1, 2, 3, 4), yet a sum such as 5 silently selects nobody, so designers cannot say "the enemy I hit, and me".

Let the own-target value be added to any side value in MonitorParam2. The buff's target should then come first and only once, followed by the matching listened actors. Values 0 to 4 must select exactly what they do today, and any value outside the valid sums must still select nobody.

The target type comes straight from the buff data: Start casts MonitorParam2 to TargetType and stores it. The enum has Unknown at 0, Enemy at 1, Friend at 2, Both at 3 and Self at 4. Enemy plus Friend is already Both, and Self sits on the next free bit, so whoever fills in the data has every reason to expect 5 to mean the enemy side and the buff's target as well.

GetTargets does not honour that. It first splits on whether the type is exactly Self. If it is, only the buff's target is returned and the listened actors are ignored. If it is not, each listened actor is tested against exactly Both, Enemy or Friend. A value of 5 is not Self, so it goes into the loop, matches none of the three tests, and yields an empty list. Nothing signals this; the buff simply has no one to act on.

The need is sharpest for Enemy. With Friend or Both, the buff's target can turn up in the result if a handler happened to listen to it, because it is on its own side. With Enemy it never can, since an actor is never on the opposite side from itself. An effect meant for the struck enemy and the owner therefore cannot be expressed by a single target type.

I considered adding three more equality branches, one for each new sum. That would repeat the side comparison for every case and leave the Self handling spread over two arms. Treating the value as two independent questions is simpler: does it include the buff's target, and which sides of the listened actors does it include? The existing numbers already answer both when masked with Self and with Both, so no stored value has to move. I still name the sums EnemyAndSelf, FriendAndSelf and BothAndSelf, so that subclasses have a readable word for them and the upper bound of the valid range has a name.

Take a buff target T that is an attacker and one listened actor B that is not, with MonitorParam2 at 5. Under the present lines, 5 differs from Self, B matches no branch, and the result is empty. Under the new lines the Self bit puts T in first, the side part is 1, which is Enemy, B is on the other side, and the result is T then B. With plain 1 the Self bit is absent and the result is just B, as it is now.

The second example is about duplicates. With value 6 and listened actors T and A, both attackers, T is added through the Self bit and would be added again in the loop, because it is on its own side. An effect applied per entry would probably hit T twice. So when the Self bit is set, the loop skips the buff's target, and the result is T then A. The skip depends on that bit: for plain Friend, a listened T still comes through the side test just as it does today. I do not remove other repeats, since a handler that lists an actor twice gets it back twice now, and that may be intended.

Bit masks bring one trap. The cast accepts any number, and -1 has every bit set, so a naive mask would turn a row that selects nobody today into one that selects everybody. Similarly, 9 would pass as Enemy. The new code therefore checks the range first and treats anything below Unknown or above BothAndSelf as Unknown. Both -1 and 9 keep giving an empty list. Only 5, 6 and 7 change meaning, from selecting nobody to selecting the named combination.

I do that check inside GetTargets and not when Start stores the value. The field is protected, so a subclass may read it or assign it after the base Start; BLSpecificSkillAttack, for one, overrides Start and calls the base. Leaving m_targetType as the raw value means such a subclass sees the same number as before, and GetTargets works from whatever the field holds when it is called.

Self alone deserves care too. Today that path never looks at the listened actors and never asks anyone which side they are on. The new code keeps this by entering the loop only when some side bit is set. Both likewise accepts every listened actor before any side comparison, so it still does not call IsAttacker on the actor or on the buff's target. What does differ is that GetTargetActor is now called once up front for every type, Both included, where it used to be called for each comparison. It looks like a plain lookup, so that is probably harmless, and it also keeps all comparisons in one pass against the same actor.

I put the buff's target first because it does not depend on the listened actors, and a fixed position is easier to rely on than one that varies with the handler. The listened actors then follow in their own order, as they do now.

One subclass needs a look afterwards: BLSpecificSkillAttackCount overrides GetTargets. It gets the new sums only if it goes through the base method, which still has to be checked before anyone uses 5, 6 or 7 with that listener. Its behaviour for the existing values is not affected, because neither the enum numbers nor the stored field change.

A test should drive GetTargets with a fixed buff target and listened actors on both sides, and pin the exact list for each value from 0 to 7. It should include the buff's target among the listened actors, to show that it appears once for 5, 6 and 7 and that plain Friend still returns it. Then -1, 8 and 9 should each give an empty list, and value 4 should return only the buff's target however many actors were listened to.

@@ -2,7 +2,8 @@
  * Shared base for skill-event listeners: Start reads the buff's monitor parameters into listen
  * actor type, target type, listen time and health threshold, creates the target list and then
  * calls the subclass's RegisterEvent. Subclasses fill m_listenerTargets in their handlers, and
- * GetTargets narrows that list by side relative to the buff's target; End calls UnRegisterEvent.
+ * GetTargets narrows that list by side relative to the buff's target, and puts the buff's target
+ * itself in front when the target type includes Self; End calls UnRegisterEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
         Unknown = -1,
     }
 
+    // The values combine as bits: Enemy and Friend choose sides among the listened actors, Self
+    // stands for the buff's own target.
+    [System.Flags]
     protected enum TargetType
     {
         Unknown = 0,
@@ -33,8 +37,12 @@
         Friend = 2,
         Both = 3,
         Self = 4,
+        EnemyAndSelf = Enemy | Self,
+        FriendAndSelf = Friend | Self,
+        BothAndSelf = Both | Self,
     }
     protected float m_hpCondition;
+    // Kept as read from the buff data; GetTargets treats values outside TargetType as Unknown.
     protected TargetType m_targetType;
     protected List<ActorBase> m_listenerTargets;
     protected ListenActorType m_listenActorType = ListenActorType.Unknown;
@@ -50,6 +58,7 @@
         m_listenActorType = (ListenActorType)m_buffData.MonitorParam1;
         // Must be set before RegisterEvent below, since subclasses choose their event from it.
         m_listenTime = (ListenTime)m_buffData.MonitorParam3;
+        // MonitorParam2 may add Self to a side, e.g. 5 for listened enemies plus the buff's target.
         m_targetType = (TargetType)m_buffData.MonitorParam2;
         // MonitorParam6 is converted to float; subclasses compare an actor's HP percent against
         // it.
@@ -67,34 +76,55 @@
         UnRegisterEvent();
     }
 
+    private static TargetType GetKnownTargetType(TargetType targetType)
+    {
+        // Checked before any masking: -1, for example, has every bit set and would select everyone.
+        if (targetType < TargetType.Unknown || targetType > TargetType.BothAndSelf)
+        {
+            return TargetType.Unknown;
+        }
+        return targetType;
+    }
+
+    private static bool IsOnSide(ActorBase actor, ActorBase buffTarget, TargetType sides)
+    {
+        if (sides == TargetType.Both)
+        {
+            return true;
+        }
+        bool isFriend = actor.IsAttacker() == buffTarget.IsAttacker();
+        return sides == (isFriend ? TargetType.Friend : TargetType.Enemy);
+    }
+
     protected override List<ActorBase> GetTargets()
     {
         // A new list each call; e.g. with Enemy and listened actors A on the buff target's side
         // and B on the other side, only B is returned, and an Unknown target type returns an empty
         // list.
         List<ActorBase> targetActors = new List<ActorBase>();
-        if (m_targetType != TargetType.Self)
+        TargetType targetType = GetKnownTargetType(m_targetType);
+        TargetType sides = targetType & TargetType.Both;
+        bool includeSelf = (targetType & TargetType.Self) != 0;
+        ActorBase buffTarget = m_buff.GetTargetActor();
+        if (includeSelf)
+        {
+            targetActors.Add(buffTarget);
+        }
+        // Self alone has no side and ignores the listened actors.
+        if (sides != TargetType.Unknown)
         {
             foreach (ActorBase actor in m_listenerTargets)
             {
-                if (m_targetType == TargetType.Both)
+                // With Self included the buff's target is already in the list.
+                if (includeSelf && actor == buffTarget)
                 {
-                    targetActors.Add(actor);
+                    continue;
                 }
-                else if (m_targetType == TargetType.Enemy && actor.IsAttacker() != m_buff.GetTargetActor().IsAttacker())
-                {
-                    targetActors.Add(actor);
-                }
-                else if (m_targetType == TargetType.Friend && actor.IsAttacker() == m_buff.GetTargetActor().IsAttacker())
+                if (IsOnSide(actor, buffTarget, sides))
                 {
                     targetActors.Add(actor);
                 }
             }
-        }
-        else
-        {
-            // Self ignores the listened actors and returns only the buff's target.
-            targetActors.Add(m_buff.GetTargetActor());
         }
         return targetActors;
     }
